A Cooper design truck is meant to have one POI, and callers can read it as a copy, but they cannot hand a single POI back. Changes to that copy are lost unless the caller deals with the whole POI list. Let callers store one POI directly, replacing whatever POIs are there, without tying the vehicle to the caller's object. Reading and deleting POIs should work as they do now.

GetPOI only produces a result when the array holds exactly one entry, and that result is a fresh CompPOI_Adapter filled through CompPOITypeCopy. The comment there says outright that edits to the returned POI do not affect the stored one. That is a sensible rule for a copy, but it leaves half of a round trip: the caller reads the one POI, adjusts it, and has no matching single-POI call to store it. The other end of the life cycle is covered, since setting POIList to null makes every POI getter return null. The missing piece is the write.

I add SetPOI next to the deletion method, named to pair with GetPOI. Handing out the stored POI for direct editing is no substitute, because it gives nothing to start from when the list is null. Making GetPOI return a live object would break the copy behaviour its comment promises. For the copy I reuse the same steps as GetPOI: create a CompPOI_Adapter with the current DAL and units, take its data object, and let CompPOITypeCopy fill it from the caller's POI. The caller keeps its own object, and later edits to it do not leak into the vehicle.

Take a vehicle whose list holds two POIs. Today the Length == 1 test fails and GetPOI gives null. After SetPOI with a POI p, the array has length 1 and GetPOI returns a copy of p. Now take a vehicle whose POIList is null. SetPOI creates the list and puts the copy in it, so the same read succeeds. Replacing rather than appending matters here: appending to a list of one would make two, and GetPOI would go back to null.

When a list already exists I keep that object and swap only its array, so anything still wrapping the list sees the new content and other data on the list survives. An adapter wrapped around the previous POI itself does become detached, because the array now holds a new object. The copy is finished before the list is touched, so passing in a wrapper around the stored POI is safe. A null argument is ignored, as it is in the CompPOIList setter, so a failed read passed straight back does not wipe the data. The comment in GetPOI also needs to mention the new route for storing an edited copy.

A test should pin down the null-list, one-POI and two-POI starting points, that a null argument changes nothing, and that editing the caller's POI afterwards leaves the stored one alone. The factory builds this adapter from a DAL and the two unit types, and the constructor is untouched, so that call is unaffected. Callers probably hold the vehicle as ICooperDT, so whether that interface should also expose the method still has to be checked; until it does, they need the adapter type to reach it.

@@ -621,7 +621,7 @@
                 {
                     retVal = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
                     // Deep copy through the DAL. Edits to the returned POI do not affect the
-                    // stored one.
+                    // stored one unless they are passed back through SetPOI.
                     m_pDAL.CompPOITypeCopy((CompPOIType)(retVal.ObjModelData()), m_obj.POIList.POI[0]);
                 }
             }
@@ -660,6 +660,33 @@
             m_obj.POIList = null;
         }
 
+        /// <summary>
+        /// Set the one POI for Cooper Design Trucks. Any POIs already stored are replaced.
+        /// </summary>
+        /// <param name="pPOI">The POI</param>
+        /// <remarks>This method does not take ownership of the passed value.
+        /// The POI is copied, so later edits to it do not change this vehicle.</remarks>
+        public virtual void SetPOI(ICompPOI pPOI)
+        {
+            // A null POI is ignored rather than clearing the list; DeleteAllPOIs is the way to
+            // clear it.
+            if (pPOI != null)
+            {
+                // The copy is made before the list is touched, so pPOI may wrap the stored POI.
+                ICompPOI copy = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+                CompPOIType tempVal = (CompPOIType)(copy.ObjModelData());
+                m_pDAL.CompPOITypeCopy(tempVal, (CompPOIType)(pPOI.ObjModelData()));
+
+                // An existing list object is kept, so adapters that wrap it see the new POI.
+                if (m_obj.POIList == null)
+                    m_obj.POIList = new CompPOIListType();
+
+                // GetPOI and GetRealPOI only accept a list of exactly one POI, so the array is
+                // replaced rather than extended.
+                m_obj.POIList.POI = new CompPOIType[] { tempVal };
+            }
+        }
+
 		/// <summary>
 		/// Select Super structure Element true or false
 		/// This sets the selected flag to true/false for
